A state monitor always comes up with nothing to monitor: its first state has an empty element list, and whoever starts it has no way to say otherwise. Someone who already knows what must hold has to start the monitor and then register those elements separately, which leaves a window in which the monitor is running without knowing about them. Let the code that starts a monitor hand over the elements it should hold from the beginning. Monitors started the way they are today must still begin with an empty list, and the other starting conditions stay as they are.

StateMonitorStart is the function object that gives the monitor actor its first behaviour. Its constructor takes parent, name, recv and log, and Invoke passes those to receiveLoop together with the context and a fresh Private.MonitorState. The first argument of that state is the element list, and it is written as FSharpList<Private.ElementType>.Empty. So the starting list is a constant, and nothing a caller supplies can change it.

That matters because of the order of events. A caller who knows at start time that some element must hold can only spawn the actor first and register the element afterwards, presumably by message. Between those two steps the monitor exists with an empty list. An instrument state handled in that window finds no elements in the MonitorState to be compared with, so a mismatch in it probably goes unreported until a later state arrives. The gap may be short, but it is there on every start, and the caller can do nothing about it.

The remedy is to make the starting list an input. StateMonitorStart gets a fifth value, initialElements, kept in a field like the other four, and Invoke gives that field to the MonitorState where the empty list stands now. The list then belongs to the very first state, before the actor has received anything, so there is no moment at which the monitor runs without it.

I know that receiveLoop binds on ctx.Receive() and builds a StateMonitorReceive from parent, name, recv, log, ctx and state. The state I construct in Invoke is therefore the one the first receive step carries, and receiveLoop itself needs no new parameter. What still has to be checked is how that step treats a non-empty list while the status is WaitingForInitialState. Until now that combination probably arises only when an element is registered before the first instrument state arrives, so I expect it to be handled, but I want to read that branch rather than assume it.

One alternative is for the start function to send the actor its own registration messages from Invoke. That keeps the state constant, but it only shortens the window: an instrument state already in the mailbox would still be handled first. Another is to let the caller pass a whole MonitorState. That exposes the status and the waiter list as well, which a caller has no business choosing, and it makes it easy to start a monitor in a condition the loop does not expect. Passing only the elements is the narrowest opening that meets the need.

For the constructor I prefer a second overload to a default argument. The default would be FSharpList<Private.ElementType>.Empty, which is a property value and not a compile-time constant, so C# does not accept it as a parameter default. A null default translated in the body would work, but it blurs the difference between no list and an empty one. With two constructors the four-argument form stays exactly as callers write it and chains to the five-argument form with the empty list.

Take two starts as examples. With parent, name, recv and log only, the MonitorState receives an empty list today, and it receives an empty list afterwards too, now by way of the chained constructor and the field. With one known element E, there is no constructor today that accepts it, so the first state still holds an empty list. Afterwards a caller passes a list containing just E, and the first state holds that list of one. In both cases the status is still built from an empty list of IState refs, because that argument is untouched.

The edge cases are few. The list is immutable, so keeping the caller's reference is safe; nobody can alter it after the start function is built. Order is preserved, since I hand over the same list object. I do not remove duplicates: a list with E twice starts with E twice, and whether that leads to two reports depends on the loop, so the comment says the list is taken as given. A null list is not checked either, which matches the way this constructor stores its other arguments without looking at them.

Several comments become false and have to move with the code. The header says the actor enters receiveLoop with no elements, the class summary counts four held values, and the summary on Invoke says the initial state has an empty element list. Each should now say that the elements come from the caller and are absent by default. The sentences about watching recv and about the waiters remain true and keep their meaning.

A test should pin down two things. A monitor started through the four-argument constructor holds no elements in its first state, as now. A monitor started with one monitoring element that the first instrument state contradicts should send a StateBadMsg to recv with no registration message in between. That second test also settles the open question about the waiting status, so it is the one I would write first.

@@ -2,7 +2,8 @@
  * Checks instrument state snapshots against expected state elements and starts child actors that
  * wait for those elements, using Akkling actors over Akka.NET. StateMonitorStart is the start
  * function of an event-sourced actor: it watches the actor that receives bad-state messages, then
- * enters receiveLoop with no elements, a waiting-for-initial-state status and no waiters.
+ * enters receiveLoop with the elements it was given at construction (none unless the caller
+ * passes some), a waiting-for-initial-state status and no waiters.
  * checkElement sends each monitoring or notification element to checkStateElement, which picks a
  * sub-state getter by the element's tag. checkState then compares the projected value with the
  * expected one and yields a StateBadMsg when they differ. startWaiter spawns one waiter actor per
@@ -95,7 +96,8 @@
                 /// <summary>
                 /// Start function of the monitor actor: Akkling invokes it once with the actor
                 /// context, and the Effect it returns becomes the actor's first behaviour. It holds
-                /// the four values receiveLoop needs besides the context and the state.
+                /// the four values receiveLoop needs besides the context and the state, and the
+                /// elements that the first state starts with.
                 /// </summary>
                 [Serializable]
                 internal sealed class StateMonitorStart: FSharpFunc<Eventsourced<object>, Akkling.Actors.Effect<object>>{
@@ -107,19 +109,40 @@
 
                     public Logger log;
 
+                    /// <summary>
+                    /// Elements the monitor holds from its very first state, before it has
+                    /// received any message. Empty when the caller named none.
+                    /// </summary>
+                    public FSharpList<Private.ElementType> initialElements;
+
+                    /// <summary>
+                    /// Starts a monitor that holds no elements until some are registered with it.
+                    /// </summary>
                     [DebuggerNonUserCode]
-                    internal StateMonitorStart(IActorRefFactory parent, string name, IActorRef<StateBadMsg> recv, Logger log){
+                    internal StateMonitorStart(IActorRefFactory parent, string name, IActorRef<StateBadMsg> recv, Logger log)
+                        : this(parent, name, recv, log, FSharpList<Private.ElementType>.Empty){
+                    }
+
+                    /// <summary>
+                    /// Starts a monitor that already holds initialElements, so that no instrument
+                    /// state can reach it before it knows about them. The list is taken as given:
+                    /// its order is kept and duplicates are not removed.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    internal StateMonitorStart(IActorRefFactory parent, string name, IActorRef<StateBadMsg> recv, Logger log,
+                                               FSharpList<Private.ElementType> initialElements){
                         this.parent = parent;
                         this.name = name;
                         this.recv = recv;
                         this.log = log;
+                        this.initialElements = initialElements;
                     }
 
                     /// <summary>
                     /// Watching recv before entering the loop means the actor is sent a Terminated
                     /// message when the recipient of StateBadMsg stops. The initial MonitorState
-                    /// has an empty element list, waits for the first instrument state with an
-                    /// empty list of IState refs, and has an empty waiter list.
+                    /// holds initialElements, waits for the first instrument state with an empty
+                    /// list of IState refs, and has an empty waiter list.
                     /// </summary>
                     public override Akkling.Actors.Effect<object> Invoke(Eventsourced<object> ctx){
                         // Watch takes the untyped ref, so the typed wrapper is unwrapped here. The
@@ -138,7 +161,10 @@
                                         log,
                                         ctx,
                                         new Private.MonitorState(
-                                            FSharpList<Private.ElementType>.Empty,
+                                            // Part of the first state rather than sent as
+                                            // messages, so nothing already in the mailbox can
+                                            // be handled ahead of these elements.
+                                            initialElements,
                                             Private.StateOption
                                                 .NewWaitingForInitialState(
                                                     FSharpList<IActorRef<IState>>.Empty),
